When a voucher for unit 650 is saved, a route status goes out for each matching bill. If that call throws for one bill, the remaining bills are never sent, and the save ends as an error without refreshing the form, although the voucher is already stored. The operator cannot tell which bills are missing their status, and may save the voucher again.

A failed status should not stop the other bills or the normal finish of the save. Afterwards the operator should see which bills were not sent, with a reason, and be able to send just those again or decline.

The route status step runs after the save procedure has finished, and for unit 650 it calls P_LO_TRINH inside a loop over dt_bp. Nothing in that loop handles an exception. P_LO_TRINH creates a client, calls the service and returns its string, so any exception from the service leaves the loop and reaches the save's general catch. The comment in P_LO_TRINH admits the consequence: the save procedure has already run, yet the grid is not cleared.

Two different outcomes are therefore treated as one. A voucher that could not be stored and a voucher that was stored but not announced both end in a catch that only shows "loi: " and the exception message. In the second case P_LKE is not called and b_so_id_ctu is not reset to "0", so the form looks as if the save failed. An operator would probably save again, and what the procedure does with a repeated voucher still has to be checked. The rows after the failing one are also skipped, and no information remains about which ones they were.

I want to catch the exception per row, at the P_LO_TRINH call in the loop. Catching around the whole loop would let the form finish normally, but it would still drop the remaining rows. Catching inside P_LO_TRINH and returning a text would be worse: its result string comes from the service unchanged, and I do not know which values mean failure, so a caller could not tell the two apart. The giao_dich_kg form also has another call that assigns the result to ketqua, and it should keep getting what it gets today. So the signature, the returned string and the exceptions of P_LO_TRINH stay as they are.

Each failed call is remembered as an array in ds_lt_loi, holding the six arguments plus ex.Message. Keeping the arguments rather than the row index matters for ngay_gd1, which is taken from DateTime.Now. If the operator resends ten minutes later, the status should still carry the time at which the bill entered the office, not the time of the second attempt. It also means that resending does not depend on the grid, which has been refreshed by then.

The question to the operator comes after button5.Focus(), when P_LKE has run and b_so_id_ctu is "0" again. Asking inside the loop would interrupt once per bill and hold up the refresh while the dialog is open. A new method, P_LO_TRINH_GUI_LAI, shows one Yes/No box with the number of failed bills, their numbers and the last error message. On Yes it sends only those bills and keeps the ones that fail again. It repeats until the list is empty or the operator answers No.

Take three matching bills, A1, A2 and A3, where the call for A2 throws. Today A1 is sent, A2 throws, A3 is never tried, and the general catch takes over before P_LKE. With the change A1 and A3 are sent, ds_lt_loi holds one entry for A2, the form refreshes, and the box names A2 with a count of 1. If Yes succeeds, the list is empty and the box does not return. If all three calls succeed, the list has no entries, the while condition is false at once and no box appears, so an undisturbed save looks the same as before.

There are some limits. When the service is down completely, every matching bill is now tried instead of only the first, so a large voucher may wait longer if each call has to time out. I accept that, because one bad bill should not block the others. A string returned by the service is still not interpreted, so only exceptions count as failures. If the operator answers No, the list is discarded, because nothing stores it. If P_LKE itself throws, the question is not reached.

A test should replace the service call with one that throws for a chosen bill. It should check that the later bills are still sent, that P_LKE runs, and that a resend passes the same ngay_gd1 for the failed bill only. Answering No should send nothing more. The comment in P_LO_TRINH about the uncleared grid becomes false, so it has to describe the new handling.

@@ -9,6 +9,7 @@
  * b_so_id_sdbs and se.b_dt_sk carry state from one save to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -666,7 +667,9 @@
                     #region TAO TRINH TRANG THAI SNAPPY
                     // After a unit 650 save, each row whose customer code upper-cases to the
                     // literal below is sent through P_LO_TRINH. The call carries step "2", the
-                    // current time as dd/MM/yyyy HH:mm and a fixed office name.
+                    // current time as dd/MM/yyyy HH:mm and a fixed office name. A call that throws
+                    // doesn't stop the others: its arguments and error text are kept in ds_lt_loi.
+                    List<string[]> ds_lt_loi = new List<string[]>();
                     if (nsd.ma_dvi == "650")
                     {
                         for (int k = 0; k < dt_bp.Rows.Count; k++)
@@ -678,7 +681,14 @@
                                 string trang_thai1 = "Nhập văn phòng";
                                 string ngay_gd1 = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
                                 string buu_cuc1 = "THN Hà nội";
-                                string loi1 = P_LO_TRINH(so_bill1, trang_thai1, "2", ngay_gd1, buu_cuc1, so_id1);
+                                try
+                                {
+                                    string loi1 = P_LO_TRINH(so_bill1, trang_thai1, "2", ngay_gd1, buu_cuc1, so_id1);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ds_lt_loi.Add(new string[] { so_bill1, trang_thai1, "2", ngay_gd1, buu_cuc1, so_id1, ex.Message });
+                                }
                             }
                         }
                     }
@@ -695,6 +705,9 @@
                     b_so_id_ctu = "0";
 
                     button5.Focus();
+                    // The voucher is stored and the form is ready again; only now is the user
+                    // asked about the statuses that could not be sent.
+                    P_LO_TRINH_GUI_LAI(ds_lt_loi);
                 }
                 catch (SqlException ex)
                 {
@@ -723,11 +736,46 @@
         private string P_LO_TRINH(string b_so_bill, string b_trang_thai,string b_stt, string b_ngay_ht, string b_buu_cuc,string b_so_id)
         {
             // A new client is built on every call, and its result string is returned unchanged. An
-            // exception thrown here reaches the save's general catch after the save procedure has
-            // already run, so the grid is not cleared.
+            // exception thrown here is left to the caller; the save loop and P_LO_TRINH_GUI_LAI
+            // catch it and keep the bill for another attempt.
             Express.snappy.norrodor snappy = new Express.snappy.norrodor();
             string b_kq = snappy.snappy_lo_trinh(b_so_bill, b_trang_thai, b_stt, b_ngay_ht, b_buu_cuc,b_so_id);
             return b_kq;
+        }
+
+        /// <summary>
+        /// Lists the bills whose route status failed and sends them again for as long as the user
+        /// agrees. Each entry holds the six P_LO_TRINH arguments followed by the error text.
+        /// </summary>
+        private void P_LO_TRINH_GUI_LAI(List<string[]> ds_loi)
+        {
+            while (ds_loi.Count > 0)
+            {
+                string b_ds_bill = "";
+                string b_loi = "";
+                foreach (string[] lt in ds_loi)
+                {
+                    b_ds_bill += (b_ds_bill == "" ? "" : ", ") + lt[0];
+                    b_loi = lt[6];
+                }
+                string b_hoi = "Đã lưu chứng từ nhưng chưa gửi được lộ trình của " + ds_loi.Count + " bill: " + b_ds_bill + "\nLỗi: " + b_loi + "\nGửi lại?";
+                if (MessageBox.Show(b_hoi, "Thông báo", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                // The original time is sent again, not the time of the new attempt.
+                List<string[]> ds_con = new List<string[]>();
+                foreach (string[] lt in ds_loi)
+                {
+                    try
+                    {
+                        P_LO_TRINH(lt[0], lt[1], lt[2], lt[3], lt[4], lt[5]);
+                    }
+                    catch (Exception ex)
+                    {
+                        lt[6] = ex.Message;
+                        ds_con.Add(lt);
+                    }
+                }
+                ds_loi = ds_con;
+            }
         }
 
         /// <summary>
